When market data fails to load, the user sees an error dialog but the log records nothing, so support has no trace once the dialog is closed. Profile icons are just as opaque: a profile with the fallback icon, or with another device's icon because one device code contains another, leaves no hint why. Please make the log explain these cases: the load failure, what was loaded, device types that can never be matched, and lookups that find nothing or throw, including the file name. Icons, lists and the dialog must stay as they are.

The failure branch of the constructor calls ShowError with data.ErrorMessage and then falls back to empty lists. The header comment says the same: a failed load shows a dialog, an exception is only logged. So the more ordinary kind of failure is the one that leaves nothing behind. Once the dialog is dismissed, every icon falls back and the log gives no reason. I want the error message written to the log as well, and written before the dialog opens, so that it is recorded even if the dialog stays open for a long time or the application is closed from there.

The second gap is in LookUpProfileIcon. It takes the first device type whose Code occurs in the file name, and the comment there admits that list order settles overlaps. That means a code which contains an earlier code can never win: any file name holding the longer one also holds the shorter one. This is a property of the loaded list, not of any particular file, so the right moment to report it is once, straight after DeviceTypes is assigned. Checking for several matches inside each lookup would repeat the same finding for every profile and would only notice it when such a file turned up.

Take the codes "A" then "AB" and the file name "x_AB.xml". Today the lookup returns the icon of "A" and nothing is logged. Afterwards it still returns the icon of "A", but loading has already warned that device type code 'AB' is never matched because the earlier code 'A' occurs in it. With the same codes and "readme.txt", the comparison is case-sensitive, nothing matches, and the result is the character U+F016 both before and after; the difference is a debug line naming the file.

An entry without a usable code needs its own message. A null code makes Contains throw, which ends in the fallback; an empty code occurs in every file name, so that entry always wins over later ones. A null entry throws too. The outcomes differ, but one statement is true of all of them: no entry after that one can be matched. So I log that with the position and stop checking, which also guarantees that every earlier code the overlap check compares against is non-empty.

The new checks run inside the constructor's try, and that is the main risk. An exception there would throw away a good market list and leave both lists empty, which is a visible change caused by mere logging. If the load succeeds but DeviceTypes is null, the constructor currently just stores the null, so reading its Count must not happen unguarded. I test for null first, warn, and return. Markets comes straight from ToList, so its Count is safe.

Levels matter as well. The failed load is an error, matching how exceptions are already treated. The counts are informational and the list problems are warnings, since the program carries on. A lookup without a match is only debug: one caller returns the lookup result directly for its Filename, probably from a property that the interface reads repeatedly, and a profile without a known device may be perfectly normal. The exception message stays an error and gains the file name, with a null shown as "(null)", because without it the entry does not say which profile was involved.

I considered sorting the codes by length so that the longer one wins, which would remove the overlap altogether. That changes which icon users see, though, and the existing comment describes list order as the rule. Here I only make the consequence visible. Two entries with the same code also trigger the warning, which is correct, since the second is indeed unreachable.

The header comment has to change, because a failed load is no longer only shown. Tests could attach a log4net memory appender and pin down the overlap warning, the single warning for a missing code, the debug line on a miss and the file name in the exception entry, while asserting that the returned icons are the same as before. How easily the load result can be substituted in a test still has to be checked. DeviceTypes has a public setter, but a list assigned later is not checked; only the loaded one is.

@@ -1,7 +1,8 @@
 /*
  * Loads the market and device type lists once, at construction, and maps a profile file name to a
- * device type icon. A failed load shows an error dialog, while an exception is only logged. Both
- * cases leave empty lists, so later lookups fall back instead of failing on null.
+ * device type icon. A failed load is logged and shown in an error dialog, while an exception is
+ * only logged. Both cases leave empty lists, so later lookups fall back instead of failing on null.
+ * After a successful load the log also names device types that no lookup can ever match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,12 @@
                     // decides which entry LookUpProfileIcon matches.
                     Markets = data.Data.Markets.OrderBy(m => m.Name).ToList();
                     DeviceTypes = data.Data.DeviceTypes;
+                    LogLoadedData();
                 }
                 else
                 {
+                    // Logged first, so the reason is on record while the dialog is still open.
+                    _log.ErrorFormat("Couldn't get market data: {0}", data.ErrorMessage);
                     ShowError("Couldn't get market data", data.ErrorMessage);
                     Markets = new List<Market>();
                     DeviceTypes = new List<DeviceType>();
@@ -48,6 +52,37 @@
             }
         }
 
+        // Runs inside the constructor's try, so it must not throw: that would discard loaded lists.
+        private void LogLoadedData()
+        {
+            if (DeviceTypes == null)
+            {
+                _log.Warn("Market data has no device type list, every profile gets the fallback icon");
+                return;
+            }
+
+            _log.InfoFormat("Loaded {0} markets and {1} device types", Markets.Count, DeviceTypes.Count);
+
+            for (var i = 0; i < DeviceTypes.Count; i++)
+            {
+                var current = DeviceTypes[i];
+                if (current == null || string.IsNullOrEmpty(current.Code))
+                {
+                    // A null code makes the lookup throw and an empty one matches every file name.
+                    _log.WarnFormat("Device type {0} of {1} has no code, none after it can be matched",
+                        i + 1, DeviceTypes.Count);
+                    return;
+                }
+
+                var earlier = DeviceTypes.Take(i).FirstOrDefault(dev => current.Code.Contains(dev.Code));
+                if (earlier != null)
+                {
+                    _log.WarnFormat("Device type code '{0}' is never matched, the earlier code '{1}' occurs in it",
+                        current.Code, earlier.Code);
+                }
+            }
+        }
+
         public string LookUpProfileIcon(string filename)
         {
             try
@@ -56,11 +91,16 @@
                 // order settles overlaps: with codes "A" then "AB", "x_AB.xml" matches "A". No
                 // match, a null file name or a null code all end in the fallback string.
                 var deviceType = DeviceTypes.FirstOrDefault(dev => filename.Contains(dev.Code));
-                return deviceType == null ? char.ConvertFromUtf32(0xF016) : deviceType.Icon;
+                if (deviceType == null)
+                {
+                    _log.DebugFormat("No device type code occurs in '{0}', using the fallback icon", filename);
+                    return char.ConvertFromUtf32(0xF016);
+                }
+                return deviceType.Icon;
             }
             catch (Exception e)
             {
-                _log.ErrorFormat("Exception looking up device type icon: {0}", e);
+                _log.ErrorFormat("Exception looking up device type icon for '{0}': {1}", filename ?? "(null)", e);
                 return char.ConvertFromUtf32(0xF016);
             }
         }
